A Result can only grow. Once it holds a child param of some name, giving it another of that name leaves the old one in front, and looking the param up by name still returns the old value. Code that wants to correct a value such as the stack trace, after the result has been built or read from a reply, has no way to do it. Please let callers set a param so that exactly one of that name remains, in its original position, or is added if absent. It should chain like the existing calls, attributes included. Existing calls must behave as they do today.

Result keeps its children in a private list, and the only thing that ever happens to that list is an append. AddParam is a bare paramList.Add(param), and the chained Param method stores its argument in currentParam and then goes through AddParam. Neither looks at whether a child of the same name is already there.

The lookup pulls the other way. GetParam walks the list from the front and returns the first child whose Name equals the requested one. Put together, the earliest value always wins and nothing added later can override it. That is fine for a result filled once, but it makes correcting one impossible, and it fails quietly: the second call succeeds and the reader simply keeps getting the old text.

Take a result that already holds "exception" and then "stackTrace" with the text "raw", and suppose some code wants the trace to read "trimmed". Today the only chained route is Param("stackTrace", "trimmed"). The children become exception, stackTrace "raw", stackTrace "trimmed", and GetParam("stackTrace").Text still gives "raw". With the new SetParam("stackTrace", "trimmed") the children are exception and stackTrace "trimmed", and the same lookup gives "trimmed".

I do not want to change Param or AddParam to replace. Repeated names are a legitimate shape here: callers ask GetParams for "folder", "project" and "failedScript" and treat the answer as a collection. If adding replaced, those results would shrink to one entry each. So setting has to be a separate operation with its own name, and the append calls keep their exact behaviour. I will only note on AddParam that a child of the same name stays in front, because that is the trap which sends people to the new method.

Making GetParam return the last match instead of the first is the other tempting route. It would make a later value win, but it would also change the answer for every reply that already carries repeated names, and the stale child would still sit in Params and probably go out when the result is written. I would rather leave the reading rule alone and fix the contents.

When the name is present, the new param takes the slot of the first child with that name, and any later children with the same name go away. Replacing only the first would satisfy GetParam but leave old values behind for anyone reading the whole set. Removing everything and appending at the end would be simpler, but it moves the param, and the class describes its children as ordered. Keeping the slot means that correcting a value does not reshuffle the rest.

The removal loop runs from the end of the list down to just above the kept index. Going backwards means RemoveAt never shifts an element that is still to be checked, and stopping above the index protects the param just written. For children a, b, a, c, a and a new a, the index is 0, positions 4 and 2 are removed, and the result is the new a, b, c. It also copes with passing in an instance that is already a child: if that instance is the later of two, it is written to the first slot and its old position is dropped, so it ends up in the list once.

When the name is absent, SetParam hands over to Param(param). That appends and records the target for Attr in one step, so the two calls cannot drift apart for a name that is not there yet. A caller need not know whether the value existed before.

The Attr target matters in the replacing case too. Attr writes to currentParam, and if SetParam left that field alone, a following Attr would land on whichever param came before it, possibly the very one just taken out of the list, where the attribute would vanish. So the replacing branch assigns currentParam as well. SetParam("exception").Attr("message", "x") then puts the attribute on the child that is really in the result. It also gives a result whose params came only through AddParam a way to get a current Param, so the comments on the field and in Attr have to mention both kinds of call.

SetParam and GetParam must agree on which child counts as the first of a name, since the whole point is that the value set is the value read back. Two hand-written scans could diverge, so I move the search into a small private IndexOfParam that returns a position or -1, and let both use it. GetParam keeps its contract: same comparison, same front-to-back order, and null when nothing matches, which the comment there says HasServerError depends on.

I give SetParam the forms callers need for building: name with text, name alone for a param that will only carry attributes, and a ready Param. The first two build the Param and pass it to the third, so the rule for replacing lives in one place. Nothing existing is renamed and no current call can bind to the new name, so present callers compile and run as before.

Tests should pin the replaced text through GetParam, the unchanged position in Params, the collapse of several same-named children into one, and the append when the name is new. Another should check that Attr after SetParam reaches the child held by the result, both when replacing and when adding. Finally, one should confirm that calling Param twice with the same name still leaves two children with the first one returned, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
- * One named result of a server reply, with a status and ordered child Params. Its chained Param
- * calls record the added Param so that the next Attr call writes to it. CommandUtil reads its
- * name, status and exception and stackTrace params to classify errors.
+ * One named result of a server reply, with a status and ordered child Params. Param calls always
+ * append a child, while SetParam calls replace the children that already have the same name. Both
+ * are chained and record their Param so that the next Attr call writes to it. CommandUtil reads
+ * its name, status and exception and stackTrace params to classify errors.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
         private readonly string status;
         private readonly string name;
         /// <summary>
-        /// The Param most recently added through a Param overload; AddParam does not change it.
+        /// The Param most recently given to the result through a Param or SetParam overload;
+        /// AddParam does not change it.
         /// </summary>
         private Param currentParam;
         private List<Param> paramList = new List<Param>();
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Paramを追加する。
+        /// A child that already has the same name stays in front of the new one, so GetParam keeps
+        /// returning the earlier child. Use SetParam to replace it.
         /// </summary>
         public void AddParam(Param param) {
             paramList.Add(param);
@@ -73,11 +77,48 @@
         }
 
         /// <summary>
+        /// 同じ名前のParamを置き換え、自身を返す。
+        /// 存在しない場合は追加する。
+        /// </summary>
+        public Result SetParam(string name, string text) {
+            return SetParam(new Param(name, text));
+        }
+
+        /// <summary>
+        /// 同じ名前のParamを置き換え、自身を返す。
+        /// 存在しない場合は追加する。
+        /// </summary>
+        public Result SetParam(string name) {
+            return SetParam(new Param(name));
+        }
+
+        /// <summary>
+        /// Puts the Param in the place of the first child with the same name and drops any later
+        /// children with that name, or appends it when there is none. Either way it becomes the
+        /// target of the next Attr call.
+        /// </summary>
+        public Result SetParam(Param param) {
+            int index = IndexOfParam(param.Name);
+            if (index < 0)
+                return Param(param);
+
+            paramList[index] = param;
+            // Backwards, so that removing a child does not shift those still to be checked.
+            for (int i = paramList.Count - 1; i > index; i--) {
+                if (paramList[i].Name.Equals(param.Name))
+                    paramList.RemoveAt(i);
+            }
+            // The previous target may just have been replaced.
+            currentParam = param;
+            return this;
+        }
+
+        /// <summary>
         /// 属性を追加する。
         /// </summary>
         public Result Attr(string name, string value) {
-            // Needs an earlier Param call; a Result whose params were only added through AddParam
-            // has no current Param.
+            // Needs an earlier Param or SetParam call; a Result whose params were only added
+            // through AddParam has no current Param.
             currentParam.Attr(name, value);
             return this;
         }
@@ -105,11 +146,20 @@
         public Param GetParam(string name) {
             // Returns the first child with that name, or null, which HasServerError relies on to
             // detect a missing param.
-            foreach (Param param in paramList) {
-                if (param.Name.Equals(name))
-                    return param;
+            int index = IndexOfParam(name);
+            return index < 0 ? null : paramList[index];
+        }
+
+        /// <summary>
+        /// Position of the first child with the given name, or -1. GetParam and SetParam share it
+        /// so that the child being replaced is always the one that GetParam returns.
+        /// </summary>
+        private int IndexOfParam(string name) {
+            for (int i = 0; i < paramList.Count; i++) {
+                if (paramList[i].Name.Equals(name))
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
